Header's display properties TimeZoneDescription and Carrier are rebuilt on every read, even when nothing they depend on has changed. Output and report code probably reads them for every row or page, so the repeated work adds up. Repeated reads of an unchanged header should be cheap and return identical text.

Today TimeZoneDescription calls UTCOffset.ToUSTimeZone(CurrentDateTime.Date) on every get. Carrier builds a new interpolated string from CarrierName and DOTNumber on every get. Both are pure functions of a few settable properties. Those properties are set once when a header is built or deserialized and then rarely change. Rendering code probably reads both values many times per header. So the work is repeated with identical inputs, and each read of Carrier allocates a fresh string.

I will memoize each property against exactly the inputs it reads. Each property gets one private field holding a Tuple with the input values and the computed text. On a read, the inputs are compared with the stored ones. When they match, the stored text comes back. When they differ, or nothing is stored yet, the text is recomputed and stored. Invalidating in the setters is the other option, but that would turn every auto-property into a backing field and a custom setter. It would also be easy to miss when a new dependency appears. Comparing inputs at the point of use stays local to the two getters. The whole entry is one immutable reference, so a concurrent reader sees either the old entry or the new one, never a mixed state.

Edge cases. A null CarrierName compares equal to a stored null, and it still renders as an empty name, as interpolation does today. Changing CurrentDateTime to a different calendar date, or changing UTCOffset, forces a recompute, so the description still follows both inputs. This assumes ToUSTimeZone depends only on its two arguments, which is probably true. The new fields are private and carry no DataMember, and the class is a DataContract, so neither serializer will emit them. Callers such as EROD and PortalService need no changes.

Example: UTCOffset -05:00 and CurrentDateTime 2017-03-12 10:00 -05:00. Today, two reads of TimeZoneDescription call ToUSTimeZone twice with (-05:00, 2017-03-12). After the change the second read returns the stored text. Setting CurrentDateTime to 2017-11-05 makes the next read call ToUSTimeZone again. CarrierName "X" with DOTNumber 1234567 still yields "X (U.S. DOT# 1234567)", and repeated reads return the same string instance. Tests should pin that equal text, and recomputation after an input changes.

@@ -39,10 +39,26 @@
 
         /// <summary>
         /// Passes the calendar date of CurrentDateTime along with the offset to the ToUSTimeZone
-        /// extension from the infrastructure project.
+        /// extension from the infrastructure project. The result is reused until either input changes.
         /// </summary>
         [IgnoreDataMember]
-        public string TimeZoneDescription { get => UTCOffset.ToUSTimeZone(CurrentDateTime.Date); }
+        public string TimeZoneDescription
+        {
+            get
+            {
+                var offset = UTCOffset;
+                var date = CurrentDateTime.Date;
+                var cached = timeZoneDescriptionCache;
+                if (cached == null || cached.Item1 != offset || cached.Item2 != date)
+                {
+                    cached = Tuple.Create(offset, date, offset.ToUSTimeZone(date));
+                    timeZoneDescriptionCache = cached;
+                }
+                return cached.Item3;
+            }
+        }
+
+        private Tuple<TimeSpan, DateTime, string> timeZoneDescriptionCache;
 
         [DataMember]
         public string ELDRegistrationId { get; set; }
@@ -69,9 +85,26 @@
         public string CarrierName { get; set; }
         /// <summary>
         /// CarrierName "X" with DOTNumber 1234567 gives "X (U.S. DOT# 1234567)".
+        /// The text is reused until CarrierName or DOTNumber changes.
         /// </summary>
         [IgnoreDataMember]
-        public string Carrier { get => $"{CarrierName} (U.S. DOT# {DOTNumber})"; }
+        public string Carrier
+        {
+            get
+            {
+                var name = CarrierName;
+                var dot = DOTNumber;
+                var cached = carrierCache;
+                if (cached == null || cached.Item1 != name || cached.Item2 != dot)
+                {
+                    cached = Tuple.Create(name, dot, $"{name} (U.S. DOT# {dot})");
+                    carrierCache = cached;
+                }
+                return cached.Item3;
+            }
+        }
+
+        private Tuple<string, int, string> carrierCache;
 
         [DataMember]
         public DateTimeOffset CurrentDateTime { get; set; }
